The combined shear and tension utilisation for a single bolt can look safe when the bolt is overloaded in tension. Because the tension share is measured against 1.4 times the tension resistance, a bolt with little or no shear stays below 1.0 even when its tension force is above its plain tension resistance. Callers need a way to ask for the governing utilisation, the worse of the interaction and tension on its own, with or without a scaling factor, and the logged equation should show both checks. Existing calls must keep returning and logging exactly what they do today.

The factored Calc multiplies TimesFactor by the sum F_vEd / F_vRd + F_tEdb / (1.4 * F_tRd). That is a sound interaction between shear and tension, but it says nothing about tension on its own. Since the tension force is divided by 1.4 times its resistance, a force exactly equal to F_tRd contributes only 1/1.4, about 0.714. With no shear, the sum does not reach 1.0 until the tension force is 40 per cent above F_tRd.

Numbers make the gap plain. Take a factor of 1, F_vEd = 0, F_vRd = 100, F_tEdb = 120 and F_tRd = 100. Calc returns 0 + 120/140, about 0.857, which reads as a pass, although the bolt carries 1.2 times its tension resistance. The governing calculation compares 0.857 with 120/100 and returns 1.2. With the example already used in the comment, F_vEd = 50, F_vRd = 100, F_tEdb = 70 and F_tRd = 100, the interaction gives 1.0 and tension alone gives 0.7, so both calculations return 1.0. The new result differs only where tension really is the worse check.

The present comment in the factored Calc also needs care. It says that tension uses only 1/1.4 of its capacity, which can be read as the formula being cautious about tension. The effect is the reverse: the divisor is larger than the resistance, so the tension term is softened. I reword it to state what a full F_tRd contributes, keep the worked example, and say that tension alone is not verified there.

The obvious shortcut is to put the maximum straight into Calc. I decide against it because that would silently change a number existing callers rely on. The EN design code class calls the four-argument Calc with V_Ed, F_vRd, F and fub and returns the result directly, so any change there would pass straight into its component resistances. It may be that the same class checks tension separately, in which case a larger value here would count that check twice; that still has to be checked before anyone switches the call. The name fub for the fourth argument also deserves a look at that point, since the governing ratio divides by that value without the 1.4. So the stricter result is a separate entry point, CalcGoverning, and Calc keeps its arithmetic.

CalcGoverning has the same two shapes as Calc, one with TimesFactor and one without. The version without a factor simply calls the other with 1. Multiplying by 1 leaves the ratio unchanged, and the unfactored Calc already passes 1 to WriteToLog for the same reason, so the log takes the same route. The factor is applied after the maximum, so it scales whichever check governs. With a factor of 0.5, the first example gives 0.6, where Calc gives about 0.429.

The point where the governing check changes over is worth knowing. Tension alone is worse when the shear ratio is below the tension ratio times (1 - 1/1.4), roughly 0.286 of it. At F_tEdb = F_tRd = 100 and F_vRd = 100, a shear force of 20 gives an interaction of about 0.914, so the result is 1.0 from tension. A shear force of 30 gives about 1.014, and the interaction governs. A negative tension force with non-negative shear never makes the tension ratio the larger one, so there CalcGoverning agrees with Calc.

Zero resistances deserve a thought, because these are plain double divisions. If both F_vEd and F_vRd are zero, the interaction is NaN even though the tension ratio is perfectly finite. Math.Max returns NaN if either argument is NaN, so the undefined interaction stays visible instead of being replaced by a reassuring number. That is why I use Math.Max, and it needs the System import. If F_tRd is zero with a positive tension force and a valid shear ratio, both ratios are infinite and so is the result.

The log has to match the number. If CalcGoverning logged the present equation, the first example would print a formula that works out to 0.857 and then claim 1.2. WriteToLog therefore takes a flag saying whether tension alone takes part, and each of its two branches picks its equation from it. The governing text wraps both ratios in max(...) and reuses the placeholders for the tension force and resistance, so the argument arrays stay as they are. Calc passes false and gets the same strings as before. The result keeps the DisplayName(558) symbol, since it is still this bolt's utilisation.

I keep 1.4 as a literal inside the equation texts. Formatting it from a number could alter the existing log output, depending on how the formatter renders it, and log text should not move here. The comment about keeping the literal in step does need to cover every format string, as there are now more than two, and the class header should describe the second result.

Tests should pin the two worked examples for both methods, a pair on either side of the changeover such as shear forces of 20 and 30, and a scaled case with 0.5. A case with zero shear force and zero shear resistance should give NaN from CalcGoverning. With logging active, I would also check that Calc still produces its old equation in both branches, and that CalcGoverning shows the max form in symbols and in values. The log helper probably passes the max and the semicolon through as plain text, but one rendered log is worth looking at to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Computes a combined shear and tension utilisation by adding F_vEd/F_vRd to F_tEdb/(1.4·F_tRd),
  * optionally scaled. Unlike the neighbouring equations, the result is a dimensionless ratio, so it
- * is logged as a factor rather than a force. Both Calc overloads return the ratio and log it only
- * when logging is active, through WriteToLog and AddEquationToLog.
+ * is logged as a factor rather than a force. Both Calc overloads return that ratio. Both
+ * CalcGoverning overloads return the larger of that ratio and tension alone, F_tEdb/F_tRd. All of
+ * them log only when logging is active, through WriteToLog and AddEquationToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,14 +15,15 @@
     {
         public static double Calc(double TimesFactor, double F_vEd, double F_vRd, double F_tEdb, double F_tRd)
         {
-            // The tension term is divided by 1.4·F_tRd, so tension uses only 1/1.4 of its
-            // capacity. For example, F_vEd=50, F_vRd=100, F_tEdb=70 and F_tRd=100 give 0.5 +
-            // 70/140 = 1.0.
+            // The tension term is divided by 1.4·F_tRd, so F_tEdb equal to F_tRd adds only 1/1.4.
+            // For example, F_vEd=50, F_vRd=100, F_tEdb=70 and F_tRd=100 give 0.5 + 70/140 = 1.0.
+            // With no shear the sum stays below 1 until F_tEdb reaches 1.4·F_tRd, so tension alone
+            // is not verified here. CalcGoverning includes that check.
             double Result = TimesFactor * (F_vEd / F_vRd + F_tEdb / (1.4 * F_tRd));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, F_vEd, F_vRd, F_tEdb, F_tRd, Result);
+                WriteToLog(TimesFactor, F_vEd, F_vRd, F_tEdb, F_tRd, Result, false);
             }
 
             return Result;
@@ -36,19 +39,50 @@
             {
                 // Passing 1 keeps the ratio unchanged while sharing the same logging method with
                 // the factored overload.
-                WriteToLog(1, F_vEd, F_vRd, F_tEdb, F_tRd, Result);
+                WriteToLog(1, F_vEd, F_vRd, F_tEdb, F_tRd, Result, false);
             }
 
             return Result;
         }
 
-        private static void WriteToLog(double TimesFactor, double F_vEd, double F_vRd, double F_tEdb, double F_tRd, double Result)
+        public static double CalcGoverning(double TimesFactor, double F_vEd, double F_vRd, double F_tEdb, double F_tRd)
         {
-            // The 1.4 constant is written literally into both format strings, so it must be kept
-            // in step with the calculation above.
+            // The interaction lets F_tEdb exceed F_tRd while shear is small, so it is compared with
+            // the plain tension ratio. For example, F_vEd=0, F_vRd=100, F_tEdb=120 and F_tRd=100
+            // give an interaction of 120/140 = 0.857, but tension alone gives 1.2.
+            double Interaction = F_vEd / F_vRd + F_tEdb / (1.4 * F_tRd);
+            double TensionAlone = F_tEdb / F_tRd;
+
+            // Math.Max returns NaN when either ratio is NaN, so an undefined ratio is not hidden
+            // by the other one.
+            double Result = TimesFactor * Math.Max(Interaction, TensionAlone);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, F_vEd, F_vRd, F_tEdb, F_tRd, Result, true);
+            }
+
+            return Result;
+        }
+
+        public static double CalcGoverning(double F_vEd, double F_vRd, double F_tEdb, double F_tRd)
+        {
+            // A factor of 1 keeps the ratio unchanged.
+            return CalcGoverning(1, F_vEd, F_vRd, F_tEdb, F_tRd);
+        }
+
+        private static void WriteToLog(double TimesFactor, double F_vEd, double F_vRd, double F_tEdb, double F_tRd, double Result, bool IncludeTensionAlone)
+        {
+            // The 1.4 constant is written literally into every format string, so it must be kept
+            // in step with the calculations above.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/{9} + {10}/(1.4*{11})) = {7} * ({12}/{13} + {14}/(1.4*{15})) = {5}{16}{5}",
+                // The governing form repeats {10}/{11} and {14}/{15} for tension alone.
+                string FactoredFormat = IncludeTensionAlone
+                    ? "{6} = {7} * max({8}/{9} + {10}/(1.4*{11}); {10}/{11}) = {7} * max({12}/{13} + {14}/(1.4*{15}); {14}/{15}) = {5}{16}{5}"
+                    : "{6} = {7} * ({8}/{9} + {10}/(1.4*{11})) = {7} * ({12}/{13} + {14}/(1.4*{15})) = {5}{16}{5}";
+
+                AddEquationToLog(FactoredFormat,
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(558),
@@ -70,7 +104,12 @@
 
             // The four force symbols fill {7} to {10} and their values fill {11} to {14}. The
             // ratio in {15} is surrounded by {5}.
-            AddEquationToLog("{6} = {7}/{8} + {9}/(1.4*{10}) = {11}/{12} + {13}/(1.4*{14}) = {5}{15}{5}",
+            // The governing form repeats {9}/{10} and {13}/{14} for tension alone.
+            string PlainFormat = IncludeTensionAlone
+                ? "{6} = max({7}/{8} + {9}/(1.4*{10}); {9}/{10}) = max({11}/{12} + {13}/(1.4*{14}); {13}/{14}) = {5}{15}{5}"
+                : "{6} = {7}/{8} + {9}/(1.4*{10}) = {11}/{12} + {13}/(1.4*{14}) = {5}{15}{5}";
+
+            AddEquationToLog(PlainFormat,
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(558),
